The road plan group dialog has a copyID field beside recID and hands it to the title, but Setup never looks at it. A caller that wants a copy of an existing group gets an empty name box, and the user must retype the name. Setting copyID before Setup(-1) should open the dialog with a ready, unused name based on the source group: "North" suggests "North (2)", and copying "North (2)" continues the same numbering. The suggestion must fit the name box. An unreadable source makes Setup return -1. Plain new and edit calls stay as they are.

The dialog carries two public identifiers, recID and copyID, and the Load handler passes both to SetTitle. That is the only use of copyID in the code I am about to touch. Setup branches on recID alone: if it is not -1, the row is read and its name goes into the box, and otherwise nothing is loaded. So the form has a place to say "this is a copy", yet the part that fills the controls ignores it.

The consequence is easy to trace. With copyID at 7 and a call to Setup(-1), the test on recID is false, the whole loading block is skipped and Setup returns 0. The Load handler then calls SetTitle(-1, 7) and focuses a name box into which nothing has been loaded. Whatever the title says, the user gets the same blank entry as for a brand new group and has to remember and retype the source name.

Simply loading the source name unchanged would not be much better. The opening comment of the class says that OK checks for another RoadPlanGroup row with the same name, and in a copy the source itself is such a row. A plain prefill would therefore offer a text that is bound to be refused unless the user changes it. A useful copy has to start from a name that is related to the source but not yet taken, so the suggestion needs to know which names exist.

I keep the existing field as the way to ask for a copy instead of giving Setup a second parameter. copyID is already public, already defaults to -1 and already feeds the title, so a separate argument would create two sources for the same fact. The price is an ordering rule: the field must be set before Setup runs, not merely before the form is shown. I write that rule on the field and extend the remark in the Load handler so it is not misleading.

An existing row takes precedence. If recID is not -1, Setup loads that row exactly as it does for an edit and leaves copyID alone; only when recID is -1 does a set copyID matter. This keeps the new behaviour in a branch that today does nothing. In copy mode recID stays -1, which by the class comment means a new row, so saving should need no special handling: the copy is inserted like any other new group.

Both branches need to read one row by ID, so I move that query into a small helper, LoadGroupRow. It keeps the same SQL, the same timeout constant and the same result check, and returns null where the inline code returned -1 directly; Setup turns the null into -1. The access to Rows[0] is still unguarded on purpose, because the present remark explains that a missing row throws and the catch converts it into -1. A copy source that no longer exists then fails the same way as a missing row to edit.

For the taken names I read the Name column of the whole table and compare in memory. The alternative is one query per candidate, but that means either putting free text into SQL or building a parameterised read that these lines have no pattern for. A list of groups is probably short, so one read is cheap. If that read fails, Setup returns -1 and does not guess, because a suggestion made without the list could well collide.

The suffix is a number in parentheses and not a word such as "copy". A word would need a translated resource, and I would have to assume one exists. Numbering starts at 2, since the source counts as the first. With "North" as the only group, copying it today leaves the box empty; afterwards it holds "North (2)". If "North (2)" is also present, the loop moves on and offers "North (3)".

Copying a copy deserves care, because blind appending would turn "North (2)" into "North (2) (2)". I strip a trailing number first, so the base is "North" again and the search takes the lowest free number from 2 upwards. I only recognise numbers from 2 to 99. A group called "Tours (2024)" most likely carries a year, and it should become "Tours (2024) (2)", not "Tours (2)". The pattern also wants a non-space character before the suffix, so a name that is nothing but " (2)" is not reduced to nothing.

The comparison ignores case and trailing spaces. I have not confirmed how the duplicate check at OK treats either, so I take the cautious side: if "north (2)" exists, "North (2)" counts as taken. The worst result is a number skipped without need, while the opposite mistake would hand the user a name that is refused. The check at OK remains the authority in any case, since another user can save the same name while this dialog is open.

Length is the other limit. Assigning Text from code is not cut to MaxLength by a standard text box, so a source name that fills the box plus a suffix would exceed what a user could type, and probably what the column accepts. I cut the base, never the suffix, so the number that makes the name unique always survives. The limit is read from edName.MaxLength, which avoids a second copy of that figure. The loop always ends, because each number gives a different candidate and the list of names is finite.

A source whose name is blank or NULL is a corner case. Going by the class comment the dialog refuses blanks, but a row written some other way could have one. Without a check the suggestion would be " (2)", which passes a test for blanks and looks like a mistake. I return an empty string there, so the user sees the same empty box as for a new group and has to choose a name.

Current callers should notice nothing. The plan dialogs call Setup(-1) on a fresh instance and then put recID into a combo box, and the group list form calls Setup(id_key) and continues only on 0. With copyID left at -1, neither new read takes place for a new row. A caller that already sets copyID would see two differences: a filled name box, and a -1 where the source cannot be read. Both are what is being asked for.

Tests should pin the suggestions first: "North" alone gives "North (2)", a copy of "North (2)" with both present gives "North (3)", "Tours (2024)" gives "Tours (2024) (2)", and a name at the full length of the box yields a result no longer than the box allows. Beyond that, Setup(-1) with copyID unset must still return 0 without loading a name, an existing recID must win over copyID, and a copyID without a matching row must return -1.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the Name of one RoadPlanGroup row and stamps the row with the current user's
  * ID as OperatorID. Setup stores the target ID in recID (-1 for a new row), checks the insert
- * right on the WorkingHours table and loads the existing name; the Load handler then sets the
+ * right on the WorkingHours table and loads the existing name, or, for a new row with copyID
+ * set, a free name derived from the row being copied; the Load handler then sets the
  * title and focuses the name box. On OK the name is checked for blanks and for another
  * RoadPlanGroup row with the same name. It is then inserted or updated in a DBUtils transaction,
  * with a new row's key written back to recID.
@@ -9,9 +10,11 @@
 namespace ima
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using DatabaseUtils;
     using GV;
@@ -30,7 +33,14 @@
         /// by ReturnPK.
         /// </summary>
         public int recID = -1;               // Rekord azonosító
+        /// <summary>
+        /// ID of the row to copy, or -1. Set it before calling Setup(-1), which then fills the name
+        /// box with a free name derived from that row. Setup ignores it when it gets an existing ID.
+        /// </summary>
         public int copyID = -1;             // Copy azonosító
+        // Trailing " (2)" ... " (99)" of an earlier copy. Longer numbers are left alone, because
+        // they are more likely a year or a code that belongs to the name.
+        private static readonly Regex copyNumber = new Regex(@"(?<=\S) \(([2-9]|[1-9][0-9])\)$");
         private IContainer components = null;
 
         #endregion Deklaráció
@@ -51,7 +61,7 @@
         private void dlgQueryCronologyType_Click(object sender, EventArgs e)
         {
             // Wired to the form's Load event, so recID and copyID must be set before the form is
-            // shown.
+            // shown. For a copy, copyID is needed earlier, already by Setup.
             SetTitle(recID, copyID);
             edName.Focus();
         }
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// Returns 0 when ready, -3 without the insert right on WorkingHours (checked for edits
-        /// too), and -1 when the row cannot be read or any exception occurs.
+        /// too), and -1 when the row to edit or to copy cannot be read or any exception occurs.
         /// </summary>
         public int Setup(int id)
         {
@@ -77,16 +87,25 @@
 
                 if (recID != -1)
                 {
-                    Definitions.TDataSetStruct MyDSSt;
-                    MyDSSt = DBUtils.GetDataSet("SELECT * FROM RoadPlanGroup WHERE ID=" + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
-                    if (MyDSSt.BasePackage.Result != (int)Definitions.TBaseResult.brOK)
+                    DataRow Row = LoadGroupRow(recID);
+                    if (Row == null)
                         return -1;
 
-                    // An ID with no matching row makes Rows[0] throw, and the catch turns that
-                    // into -1.
-                    DataRow Row = MyDSSt.dataSet.Tables[0].Rows[0];
-
                     SetValuesToControls(Row);
+                }
+                else if (copyID != -1)
+                {
+                    // recID stays -1, so the copy is saved as a new row; only the suggested name
+                    // comes from the source.
+                    DataRow Source = LoadGroupRow(copyID);
+                    if (Source == null)
+                        return -1;
+
+                    List<string> usedNames = LoadGroupNames();
+                    if (usedNames == null)
+                        return -1;
+
+                    edName.Text = SuggestCopyName(Source["Name"].ToString(), usedNames);
                 }
 
                 return 0;
@@ -96,6 +115,66 @@
                 DatabaseUtils.DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("Hiba:" + ex.Message);
                 return -1;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the RoadPlanGroup row with the given ID, or null when the query fails.
+        /// </summary>
+        private DataRow LoadGroupRow(int id)
+        {
+            Definitions.TDataSetStruct MyDSSt;
+            MyDSSt = DBUtils.GetDataSet("SELECT * FROM RoadPlanGroup WHERE ID=" + id.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+            if (MyDSSt.BasePackage.Result != (int)Definitions.TBaseResult.brOK)
+                return null;
+
+            // An ID with no matching row makes Rows[0] throw, and the catch in Setup turns that
+            // into -1.
+            return MyDSSt.dataSet.Tables[0].Rows[0];
+        }
+
+
+        /// <summary>
+        /// Returns the names of all groups without trailing spaces, or null when the query fails.
+        /// </summary>
+        private List<string> LoadGroupNames()
+        {
+            Definitions.TDataSetStruct MyDSSt;
+            MyDSSt = DBUtils.GetDataSet("SELECT Name FROM RoadPlanGroup", DBUtils.CustomCommandTimeOut_Lock);
+            if (MyDSSt.BasePackage.Result != (int)Definitions.TBaseResult.brOK)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (DataRow row in MyDSSt.dataSet.Tables[0].Rows)
+                names.Add(row["Name"].ToString().TrimEnd());
+            return names;
+        }
+
+
+        /// <summary>
+        /// Returns the source name with the lowest free number from 2 upwards, e.g. "North (2)".
+        /// </summary>
+        private string SuggestCopyName(string sourceName, List<string> usedNames)
+        {
+            string baseName = copyNumber.Replace(sourceName.TrimEnd(), "");
+            if (baseName == "")
+                return "";
+
+            int number = 2;
+            while (true)
+            {
+                string suffix = " (" + number.ToString() + ")";
+                // A long name is cut before the suffix, so the number always fits the name box.
+                string head = baseName;
+                if (head.Length + suffix.Length > edName.MaxLength)
+                    head = head.Substring(0, edName.MaxLength - suffix.Length);
+
+                string candidate = head + suffix;
+                if (!usedNames.Exists(n => string.Equals(n, candidate, StringComparison.CurrentCultureIgnoreCase)))
+                    return candidate;
+
+                number++;
             }
         }
 
